The drawing code behind the pause, confirm, ad, tutorial and win panels has become hard to work on. Almost every branch that draws something repeats the same six-line recipe to build a text style. The confirm and win panels each redo the screen-position calculation the method has already done. Both also carry their own copies of the same centred label and centred " Restart " button. I want this code reorganised so each panel reads as its own layout and a style tweak is made in one place. What players see and click must stay exactly as it is today.

OnGUI rebuilds a GUIStyle every time it draws anything except the NO button. The recipe is always the same. It copies a skin style with new GUIStyle, sets the font to AllGame.current.f, sets a font size derived from hight, sets GUI.skin.label.alignment, sets normal.textColor and switches fontStyle to Bold. Only four things vary: the skin style copied (label or button), the size expression, the skin alignment written and the colour. The recipe appears once at the top of OnGUI, four times in the confirm branch, three times in the diamond-ad branch, once in the tutorial branch and three times in the win branch. That is twelve copies of six lines that differ in a handful of tokens. A change to how text looks, such as a different font style, means touching all of them and hoping none is missed.

On top of that, the confirm branch (_id 6) and the win branch (_id 13) each start by rebuilding screenPositionOrigin and screenPosition, flipping y and clearing setUp. The top of OnGUI has already done exactly that in the same call, from the same transform, camera and Screen.height. Nothing between the two computations moves the object, so the second pass is pure repetition.

The two panels also share whole drawing steps. Each draws a label centred horizontally on the object at some GUI y, with a label style whose size is (int)hight/7. Each also draws a " Restart " button centred on the object with its top at screenPosition.y, with a button style of the same size. The confirm panel's state-6 path and the win panel contain character-for-character copies of that button code. The only difference is what happens on click: the confirm panel reloads "GamePlay", and the win panel also calls PlayGame.DisableAllMenu and zeroes PlayGame._lev first.

I plan three small private methods, placed right after Start. The first builds a style from a source skin style, a font size, the skin label alignment to write and a text colour, and returns it. The second draws a centred label from a text and a top coordinate. The third draws the centred restart button and returns whether it was clicked. The click handling stays at the call site, so each panel keeps its own reaction. The win panel then shrinks to two label calls and one restart call, and the confirm panel's state-6 path to one label call and one restart call.

I considered folding the screen-position calculation into a method as well. There is only one place left that needs it once the duplicates go, so a method would add indirection without saving anything. I leave those lines inline at the top of OnGUI and simply drop the repeats in the two branches.

The part that needs care is the shared skin. GUI.skin.label.alignment is global state. A new GUIStyle(GUI.skin.label) copies whatever alignment the skin holds at that moment. Every existing block copies first and writes the alignment afterwards. So a copied label style carries the alignment left by the previous block, not the one its own block writes. The style-building method keeps that order: the copy is made from the passed reference before the alignment line runs. The source expression is GUI.skin.label itself, not a copy, so evaluating the argument does not take a snapshot early.

I also have to keep the sequence of alignment writes the same across a whole OnGUI call. Take the win panel. The top of OnGUI writes MiddleLeft and no branch of the first chain runs for _id 13. So the first label copy still gets MiddleLeft and then writes MiddleCenter, as before.

The confirm panel is the one place where the order shifts. Its label text is chosen before the style is built, where before the style was built first. Choosing the text touches neither the skin nor the style, so the copy still happens right after the top block's MiddleLeft write. The state-6 level label still copies after a MiddleCenter write, and the YES/NO button style copies the button skin, which the label alignment does not affect.

The diamond-ad branch keeps its sequence too. Its button style writes MiddleCenter, the green label copies that and writes MiddleLeft, and the "Got it!" path copies MiddleLeft from the top block and writes MiddleCenter. These branches keep calling the style method at the same points as before, not the label helper. Their positions, colours and sizes are not the confirm-panel pattern, and forcing them into it would change their layout.

The font-size expressions move to the call sites unchanged, so the cast still binds before the arithmetic. With hight at 100.7, the top style still gets (int)100.7*2/3, which is 66. With hight at 100, both panels still get 100/7, which is 14.

Consider a confirm panel in state 6 with hight 70. Today it shows "Enemy in your city !" in size 10 with its top at screenPosition.y minus 17.5 minus 8.75. Below that, "Level : 1" (for a stored level of 0) has its top at screenPosition.y minus 17.5, and the restart button has its top at screenPosition.y. After the rework the same three calls produce those same numbers. The label helper takes the top coordinate as given, and the restart helper hard-codes screenPosition.y as its top.

For state 4 or 5 the first label is drawn by the helper, and the YES and NO buttons keep their code with a one-line style build. NO still reuses the size measured for YES. For any other state the label field is not reassigned, and the helper receives that field unchanged, so it still shows whatever text was drawn last.

The helpers still write to the smallFont, label and size fields rather than locals. Code after a helper call, such as the YES/NO buttons, reads or overwrites those fields, and the top of OnGUI recomputes size every call. Keeping the field writes means nothing in between sees a different value. smallFont stays public and its last value still holds the style of the last thing drawn, as it does today.

The existing comments move with the code they describe. The note about integer division goes to the label helper. The note about the skin alignment persisting goes to the style method, which now holds the only write of it. The notes about the zero-based level and the 3/8 offset stay at their call sites.

Nothing callers rely on changes. _id, hight, width, screenPosition, screenPositionOrigin, setUp and smallFont keep their names and meaning. Start and OnMouseUp are untouched, so the objects the scene builds as "IconClose_IGM" and "bg_confirm" get the same roles.

A test should render each role and compare the rectangles, texts, font sizes, colours and alignments passed to GUI.Label and GUI.Button with the current behaviour. It should include the confirm panel in each of states 4, 5 and 6 and in some other state, and both diamond-ad states. It should also check the skin label alignment left after one full OnGUI pass for each role.

@@ -104,6 +104,45 @@
 		hight=camRect.height;
 		width=camRect.width;
 	}
+	/// <summary>
+	/// Copies a skin style and gives it the game font, a size, a colour and bold text. It also sets
+	/// the shared skin's label alignment, after the copy is taken, so a copy of GUI.skin.label still
+	/// carries the alignment left by the previous call. The change persists for later GUI calls and
+	/// for styles copied from that skin afterwards.
+	/// </summary>
+	GUIStyle MakeStyle(GUIStyle source,int fontSize,TextAnchor skinLabelAlignment,Color textColor)
+	{
+		GUIStyle style=new GUIStyle(source);
+		style.font=AllGame.current.f;
+		style.fontSize=fontSize;
+		GUI.skin.label.alignment = skinLabelAlignment;
+		style.normal.textColor = textColor;
+		style.fontStyle=FontStyle.Bold;
+		return style;
+	}
+	/// <summary>
+	/// Draws white text centred horizontally on the object's position, with its top at the given
+	/// GUI y. Integer division: a height of 100 gives font size 14.
+	/// </summary>
+	void DrawCenteredLabel(string text,float top)
+	{
+		smallFont=MakeStyle(GUI.skin.label,(int)hight/7,TextAnchor.MiddleCenter,Color.white);
+		label=text;
+		size=smallFont.CalcSize(new GUIContent(label));
+		UnityEngine.GUI.Label(new Rect(screenPosition.x-size.x/2,top,size.x,size.y),label, smallFont);
+	}
+	/// <summary>
+	/// Draws the " Restart " button centred on the object's position with its top there. Returns
+	/// true only on the call that handles the click; the caller decides what restarting does.
+	/// </summary>
+	bool DrawRestartButton()
+	{
+		smallFont=MakeStyle(GUI.skin.button,(int)hight/7,TextAnchor.MiddleCenter,Color.white);
+		label=" Restart ";
+		size=smallFont.CalcSize(new GUIContent(" Restart "));
+		return GUI.Button(new Rect(screenPosition.x-size.x/2,
+		                           screenPosition.y,size.x,size.y),label, smallFont);
+	}
 	void OnMouseUp()
 	{
 		if(_id==0)//soundMusic
@@ -177,21 +216,14 @@
 		
 		 // OnGUI runs several times per frame, so the style and screen position are rebuilt on
 		 // each call to follow the object and screen size.
-		 smallFont =new GUIStyle(GUI.skin.button);
 		screenPositionOrigin=new Vector3(transform.position.x,transform.position.y,transform.position.z);
 		screenPosition=Camera.main.WorldToScreenPoint(screenPositionOrigin);
 		// Flips y to GUI space, the same way as in Start.
 		screenPosition.y=Screen.height-screenPosition.y;
 		setUp=false;
 		
-		smallFont.font=AllGame.current.f;
 		// The cast applies before the arithmetic: a height of 100.7 gives 100*2/3 = 66.
-		smallFont.fontSize=(int)hight*2/3;
-		// Changes the shared skin's label style. The change persists for later GUI calls and for
-		// styles copied from that skin afterwards.
-		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-		smallFont.normal.textColor = Color.white;
-		smallFont.fontStyle=FontStyle.Bold;
+		smallFont=MakeStyle(GUI.skin.button,(int)hight*2/3,TextAnchor.MiddleLeft,Color.white);
 		// Measured from the longer "Off" text, so the music and SFX buttons keep one fixed size
 		// whichever label shows.
 		size=smallFont.CalcSize(new GUIContent("Music : Off"));
@@ -251,18 +283,7 @@
 		}
 		else if(_id==6)//confirm
 		{
-			smallFont =new GUIStyle(GUI.skin.label);
-			screenPositionOrigin=new Vector3(transform.position.x,transform.position.y,transform.position.z);
-			screenPosition=Camera.main.WorldToScreenPoint(screenPositionOrigin);
-			screenPosition.y=Screen.height-screenPosition.y;
-			setUp=false;
-			
-			smallFont.font=AllGame.current.f;
-			// Integer division again: a height of 100 gives font size 14.
-			smallFont.fontSize=(int)hight/7;
-			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-			smallFont.normal.textColor = Color.white;
-			smallFont.fontStyle=FontStyle.Bold;
+			// The screen position was already refreshed at the top of OnGUI.
 			// For any other state the label is not reset and shows the previous text.
 			if(PlayGame._stateGame==4)
 			{
@@ -276,19 +297,12 @@
 			{
 				label="Enemy in your city !";
 			}
-			size=smallFont.CalcSize(new GUIContent(label));
 			// Centred horizontally, with its top 3/8 of the sprite height above the object's
 			// position.
-			UnityEngine.GUI.Label(new Rect(screenPosition.x-size.x/2,
-			                               screenPosition.y-hight/4-hight/8,size.x,size.y),label, smallFont);
+			DrawCenteredLabel(label,screenPosition.y-hight/4-hight/8);
 			if(PlayGame._stateGame==4||PlayGame._stateGame==5)
 			{
-				smallFont =new GUIStyle(GUI.skin.button);
-				smallFont.font=AllGame.current.f;
-				smallFont.fontSize=(int)hight/7;
-				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				smallFont.normal.textColor = Color.white;
-				smallFont.fontStyle=FontStyle.Bold;
+				smallFont=MakeStyle(GUI.skin.button,(int)hight/7,TextAnchor.MiddleCenter,Color.white);
 				label="YES";
 				size=smallFont.CalcSize(new GUIContent(label));
 				// YES sits width/10 right of centre. NO below mirrors it to the left and reuses
@@ -315,29 +329,9 @@
 			}
 			else if(PlayGame._stateGame==6)
 			{
-				smallFont =new GUIStyle(GUI.skin.label);
-				smallFont.font=AllGame.current.f;
-				smallFont.fontSize=(int)hight/7;
-				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				smallFont.normal.textColor = Color.white;
-				smallFont.fontStyle=FontStyle.Bold;
 				// The stored level is zero-based for display: a value of 0 shows "Level : 1".
-				label="Level : "+(PlayGame._currentLevel.Get()+1);
-				size=smallFont.CalcSize(new GUIContent(label));
-				UnityEngine.GUI.Label(new Rect(screenPosition.x-size.x/2,
-				                               screenPosition.y-hight/4,size.x,size.y),
-				                      label, smallFont);
-				
-				smallFont =new GUIStyle(GUI.skin.button);
-				smallFont.font=AllGame.current.f;
-				smallFont.fontSize=(int)hight/7;
-				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				smallFont.normal.textColor = Color.white;
-				smallFont.fontStyle=FontStyle.Bold;
-				label=" Restart ";
-				size=smallFont.CalcSize(new GUIContent(" Restart "));
-				if(GUI.Button(new Rect(screenPosition.x-size.x/2,
-				                               screenPosition.y,size.x,size.y),label, smallFont))
+				DrawCenteredLabel("Level : "+(PlayGame._currentLevel.Get()+1),screenPosition.y-hight/4);
+				if(DrawRestartButton())
 				{
 					Application.LoadLevel("GamePlay");
 				}
@@ -349,12 +343,7 @@
 			// becomes 1, and later frames take the "Got it!" branch.
 			if(SaveGame.current._isInstall[SaveGame.current._CountAds]==0)
 			{
-				smallFont =new GUIStyle(GUI.skin.button);
-				smallFont.font=AllGame.current.f;
-				smallFont.fontSize=(int)hight*2/3;
-				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				smallFont.normal.textColor = Color.white;
-				smallFont.fontStyle=FontStyle.Bold;
+				smallFont=MakeStyle(GUI.skin.button,(int)hight*2/3,TextAnchor.MiddleCenter,Color.white);
 
 				label="Get "+SaveGame._BonusAds[SaveGame.current._CountAds]+" Diamon";
 				size=smallFont.CalcSize(new GUIContent(label));
@@ -373,12 +362,7 @@
 						Sound.Instance.PlaySoundFX(16);
 					}
 				}
-				smallFont =new GUIStyle(GUI.skin.label);
-				smallFont.font=AllGame.current.f;
-				smallFont.fontSize=(int)hight*2/3;
-				GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-				smallFont.normal.textColor = Color.green;
-				smallFont.fontStyle=FontStyle.Bold;
+				smallFont=MakeStyle(GUI.skin.label,(int)hight*2/3,TextAnchor.MiddleLeft,Color.green);
 				
 				label="You want install this game to get diamon";
 				size=smallFont.CalcSize(new GUIContent(label));
@@ -386,12 +370,7 @@
 			}
 			else
 			{
-				smallFont =new GUIStyle(GUI.skin.label);
-				smallFont.font=AllGame.current.f;
-				smallFont.fontSize=(int)hight*2/3;
-				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				smallFont.normal.textColor = Color.white;
-				smallFont.fontStyle=FontStyle.Bold;
+				smallFont=MakeStyle(GUI.skin.label,(int)hight*2/3,TextAnchor.MiddleCenter,Color.white);
 				
 				label="Got it!";
 				size=smallFont.CalcSize(new GUIContent(label));
@@ -403,12 +382,7 @@
 		// run.
 		if(_id==12)//TextTuto
 		{
-				smallFont =new GUIStyle(GUI.skin.label);
-				smallFont.font=AllGame.current.f;
-				smallFont.fontSize=(int)hight*1/3;
-				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				smallFont.normal.textColor = Color.white;
-				smallFont.fontStyle=FontStyle.Bold;
+				smallFont=MakeStyle(GUI.skin.label,(int)hight*1/3,TextAnchor.MiddleCenter,Color.white);
 			
 				// The fallback text shows the raw tutorial number for any step outside 1–5.
 				label="Got it!="+PlayGame._tutorial;
@@ -438,41 +412,10 @@
 		}
 		else if(_id==13)//win
 		{
-			smallFont =new GUIStyle(GUI.skin.label);
-			screenPositionOrigin=new Vector3(transform.position.x,transform.position.y,transform.position.z);
-			screenPosition=Camera.main.WorldToScreenPoint(screenPositionOrigin);
-			screenPosition.y=Screen.height-screenPosition.y;
-			setUp=false;
-			
-			smallFont.font=AllGame.current.f;
-			smallFont.fontSize=(int)hight/7;
-			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-			smallFont.normal.textColor = Color.white;
-			smallFont.fontStyle=FontStyle.Bold;
-			label="YOU ARE WIN :)";
-			size=smallFont.CalcSize(new GUIContent(label));
-			UnityEngine.GUI.Label(new Rect(screenPosition.x-size.x/2,
-			                               screenPosition.y-hight/4-hight/8,size.x,size.y),label, smallFont);
-			smallFont =new GUIStyle(GUI.skin.label);
-			smallFont.font=AllGame.current.f;
-			smallFont.fontSize=(int)hight/7;
-			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-			smallFont.normal.textColor = Color.white;
-			smallFont.fontStyle=FontStyle.Bold;
-			label="Thank for your playing !";
-			size=smallFont.CalcSize(new GUIContent(label));
-			UnityEngine.GUI.Label(new Rect(screenPosition.x-size.x/2,
-			                               screenPosition.y-hight/4,size.x,size.y),label, smallFont);
-			smallFont =new GUIStyle(GUI.skin.button);
-			smallFont.font=AllGame.current.f;
-			smallFont.fontSize=(int)hight/7;
-			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-			smallFont.normal.textColor = Color.white;
-			smallFont.fontStyle=FontStyle.Bold;
-			label=" Restart ";
-			size=smallFont.CalcSize(new GUIContent(" Restart "));
-			if(GUI.Button(new Rect(screenPosition.x-size.x/2,
-			                               screenPosition.y,size.x,size.y),label, smallFont))
+			// The screen position was already refreshed at the top of OnGUI.
+			DrawCenteredLabel("YOU ARE WIN :)",screenPosition.y-hight/4-hight/8);
+			DrawCenteredLabel("Thank for your playing !",screenPosition.y-hight/4);
+			if(DrawRestartButton())
 			{
 				// Menus are disabled and _lev is zeroed before the scene reloads.
 				PlayGame.DisableAllMenu();
